Reloading the current document in the viewer throws the reader back to a freshly opened view. Someone checking page 7 at 150% has to find the page and set the zoom again after every refresh, and hidden toolbars and the chosen background colour are not carried over either.

A reload should bring the document back as it was: same page, zoom, number of pages side by side, background, and toolbars still hidden if they were. This should also hold when the document was closed or the viewer cleared before the reload. Page-change notifications for the restored page are fine. Opening a document by path must still start fresh.

ReloadFile checks that FilePath is set and that the file exists, then calls ClearViewer, InitializeViewer and LoadDocument(FilePath). Nothing in that sequence asks where the reader was. It treats a reload as a first opening of the same path, which is right for the content and wrong for the view. The reader asked for fresh data, not for a new starting position.

The cause is that the view lives only in the WPF viewer that a reload gives up. The page and the zoom sit on its inner viewer, the background goes straight to XpsViewer.DocumentBackground, and HideToolbars is passed on without leaving a trace in this control. Once the viewer is cleared there is nothing left to copy from. So this control has to hold the few values itself, for the time between one viewer and the next.

Take a reader on page 7 at 150% in a single column. Under the present lines a reload sets up a viewer and loads the path, so the document probably opens on page 1 at the default zoom. With the new lines, ClearViewer first stores 7, 150 and 1 in savedPageNumber, savedZoom and savedPagesAcross. After LoadDocument returns, RestoreView writes the column count and the zoom back and calls GoToPage(7).

I read the zoom from the inner viewer at the moment the document goes away, instead of recording each zoom command as it passes through this control. Recording commands would need a hook in every zoom and fit method, and it would still miss a reader who zooms with the viewer's own toolbar. The Zoom property of the WPF DocumentViewer holds the result whatever produced it. It is a double, so a fitted value such as 137.5 comes back without rounding.

One consequence is that a fit command returns as the percentage it produced, not as a command that runs again. If the window keeps its size, the page should look the same. If the window was resized between closing and reloading, the old percentage is used. I accept that, because the aim is to bring back what was on screen. MaxPagesAcross is stored beside the zoom, since a two-page view at the right percentage but in one column would still look wrong.

Background and toolbars are handled differently. HideToolbars has no counterpart here that reports the state, so a flag is set when the command is passed on. For the background I store the colour in the setter, so that a viewer whose colour nobody chose is left alone on reload. The forms that own these viewers do assign their own background colour to them, so a reload that drops it would show as a mismatch with the surrounding form.

The setter still does nothing when no viewer exists, and it stores nothing in that case either. Remembering a colour assigned before the first document would be a separate feature that alters what LoadFile shows, and I don't want to bring it in under the heading of reload. The colour is stored after the viewer has accepted it, so a failing assignment leaves the earlier value in place.

The place to take the snapshot matters. Doing it at the start of ReloadFile would cover the plain case, but a caller may well release the file first, through CloseFile or ClearViewer, regenerate it and then reload. By then the page is gone. So RememberView runs in both of those methods just before CloseDocument, and ReloadFile gets its snapshot through the ClearViewer call it already makes.

That means the snapshot can be attempted twice: once in CloseFile with page 7 on screen, and again in ClearViewer when nothing is shown. RememberView therefore returns early when MasterPageNumber is 0 and leaves the stored values alone. Without that check, the second call would overwrite 7 with 0 and the feature would fail in exactly the close-then-reload case. The same check helps after a reload that throws in LoadDocument: the stored page is still there for the next try, provided the failed viewer shows no page.

LoadFile must stay a fresh start. Its call to ClearViewer would now leave the old document's view behind, so ForgetView runs before LoadDocument(path). I put it before the load and not after, because the load can raise PageChanged and a subscriber might hide the toolbars or set a colour from its handler. Those choices belong to the new document and should survive a later reload. If the load throws, the earlier document's view is forgotten, which only costs a plain reopening.

The order inside RestoreView is deliberate. Background and toolbars do not depend on a page, so they come first and apply even when no page was ever shown. Then come the column count and the zoom, and the page last, because changing the layout can move what is on screen. For a stored page of 1 no GoToPage call is made, since a loaded document starts there anyway. A stored page of 0 skips the layout part altogether.

A reloaded file can be shorter than before. If page 7 was stored and the new version has 5 pages, GoToPage(7) is still called and the viewer clamps it to page 5, which I note beside the call. I prefer to rely on that clamping over comparing with a page count here, because a count read straight after loading might not be final, and a wrong 0 would do more harm than a number that is too high.

Subscribers will probably see PageChanged more than once during a reload: for the first page while loading, and again for the restored one. The project form subscribes to that event and enables its previous and next buttons from CanPrevious and CanNext, so a second notification is useful to it, since the buttons should reflect page 7 and not page 1. What I still have to check in the running control is that the zoom, HideToolbars and GoToPage take effect immediately after LoadDocument, before the first layout pass.

A test should pin down a reload from page 7 at 150%, the same after CloseFile and after ClearViewer, and two reloads in a row without moving. It should also cover a two-page view, a document that shrinks to 5 pages, hidden toolbars and a chosen background. The counterpart matters just as much: LoadFile with another path, and with the same path again, must open without any of the stored view. Finally, a reload with no earlier view must behave as a plain opening.

@@ -68,6 +68,8 @@
                 if (XpsViewer.IsNotNull())
                 {
                     XpsViewer.DocumentBackground = value;
+                    // Kept so that ReloadFile can give the same colour to the next viewer.
+                    savedBackground = value;
                 }
             }
         }
@@ -98,6 +100,92 @@
 
         #endregion
 
+        #region View State
+
+        /// <summary>
+        /// Page shown when the document was last closed or replaced; 0 means that there is no page
+        /// to return to.
+        /// </summary>
+        private int savedPageNumber;
+
+        /// <summary>
+        /// Zoom in percent that was in use on the saved page.
+        /// </summary>
+        private double savedZoom;
+
+        /// <summary>
+        /// Number of pages shown side by side on the saved page.
+        /// </summary>
+        private int savedPagesAcross;
+
+        /// <summary>
+        /// Background chosen for the current document, or null when nobody has set one.
+        /// </summary>
+        private Color? savedBackground;
+
+        /// <summary>
+        /// True once the toolbars have been hidden for the current document.
+        /// </summary>
+        private bool toolbarsHidden;
+
+        /// <summary>
+        /// Takes the page, zoom and column count from the current viewer. It has to run before the
+        /// document is closed, and it needs an existing viewer.
+        /// </summary>
+        private void RememberView()
+        {
+            // No page is shown, for example because the document is already closed; what was saved
+            // at that time is still the right view.
+            if (XpsViewer.viewer.MasterPageNumber == 0)
+            {
+                return;
+            }
+
+            savedPageNumber = XpsViewer.viewer.MasterPageNumber;
+            savedZoom = XpsViewer.viewer.Zoom;
+            savedPagesAcross = XpsViewer.viewer.MaxPagesAcross;
+        }
+
+        /// <summary>
+        /// Drops everything saved for the previous document, so the next one opens fresh.
+        /// </summary>
+        private void ForgetView()
+        {
+            savedPageNumber = 0;
+            savedBackground = null;
+            toolbarsHidden = false;
+        }
+
+        /// <summary>
+        /// Gives the saved view to the current viewer, which must already hold the document.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (savedBackground.HasValue)
+            {
+                XpsViewer.DocumentBackground = savedBackground.Value;
+            }
+            if (toolbarsHidden)
+            {
+                XpsViewer.HideToolbars();
+            }
+            if (savedPageNumber == 0)
+            {
+                return;
+            }
+
+            // The page comes last, because a change of layout can move the visible part.
+            XpsViewer.viewer.MaxPagesAcross = savedPagesAcross;
+            XpsViewer.viewer.Zoom = savedZoom;
+            if (savedPageNumber > 1)
+            {
+                // If the document has become shorter, the viewer clamps this to the last page.
+                XpsViewer.GoToPage(savedPageNumber);
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -122,6 +210,8 @@
             // leaving the control ready for InitializeViewer.
             if (XpsViewer.IsNotNull())
             {
+                // The view is lost together with the viewer, so it is saved for ReloadFile first.
+                RememberView();
                 try
                 {
                     XpsViewer.CloseDocument();
@@ -191,9 +281,10 @@
         public void CloseFile()
         {
             // Unlike ClearViewer, this keeps the viewer instance attached, so later commands still
-            // reach it.
-            if (XpsViewer.IsNotNull())
-            {
+            // reach it. The view is saved first, so that ReloadFile can return to it.
+            if (XpsViewer.IsNotNull())
+            {
+                RememberView();
                 XpsViewer.CloseDocument();
             }
         }
@@ -208,6 +299,9 @@
             ClearViewer();
             // Inicjowanie przeglądarki
             InitializeViewer();
+            // The saved view belongs to the previous document. It is dropped before loading, so
+            // that choices made by PageChanged subscribers during the load are kept.
+            ForgetView();
             // Otwieranie dokumentu
             XpsViewer.LoadDocument(path);
             // Zapamiętanie ścieżki pliku
@@ -220,7 +314,8 @@
         public void ReloadFile()
         {
             // Reloads only when a path was remembered and the file still exists; the viewer is
-            // rebuilt exactly as in LoadFile, and FilePath stays as it was.
+            // rebuilt as in LoadFile, but the reader gets back the view saved by ClearViewer or
+            // CloseFile. FilePath stays as it was.
             if (!String.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
             {
                 // Czyszczenie przeglądarki
@@ -229,7 +324,8 @@
                 InitializeViewer();
                 // Otwieranie dokumentu
                 XpsViewer.LoadDocument(FilePath);
-
+                // Przywrócenie strony, powiększenia i wyglądu podglądu
+                RestoreView();
             }
         }
 
@@ -329,6 +425,8 @@
             if (XpsViewer.IsNotNull())
             {
                 XpsViewer.HideToolbars();
+                // The viewer does not report this state, so it is noted here for ReloadFile.
+                toolbarsHidden = true;
             }
         }
 
